When a user control loads and keyboard focus does not end up where it is expected, this behavior gives no clue why. It says nothing when no element qualifies, nothing about the editors, table views or buttons it passed over, and nothing when the chosen element does not take the focus. Finding the cause today means stepping through the visual tree in a debugger.

Make each load leave a diagnostic trace message naming the control, the outcome and the candidates passed over, with the state that explains it. Which element gets focus, and when, must stay the same.

The Loaded handler has three ways to disappoint and all of them are silent. If the search returns null, the null check skips the body and nothing else happens. If a candidate is read-only, disabled or not Visible, the search moves past it without a word. If a candidate is accepted, the queued delegate calls Focus() and throws away its result. From the outside these look alike: the cursor is simply not where someone expected it.

The third case is more than theoretical. The acceptance test reads result.Visibility, which is the element's own setting, not whether it is actually on screen. Take a TextEdit named NameEdit, editable and enabled, with Visibility left at Visible, sitting inside a collapsed panel. The condition holds, the search returns NameEdit, and the queued Focus() cannot give keyboard focus to something that is not visible. Today that produces no output at all. With the change it produces a warning that NameEdit did not take keyboard focus, with Visibility=Visible beside IsVisible=False, and that pair points straight at a hidden ancestor. I am not changing the acceptance test itself: that would alter which element gets focus, and the request is only to make the outcome explainable.

The second example is a control whose only candidate is a read-only editor with nothing usable inside it. The search returns null and the handler ends quietly. Afterwards the handler warns that it found no element to focus, and the skipped part lists that editor with IsReadOnly=True. If an enabled, visible button follows the editor instead, the button is still the one returned, and an informational message names it along with the skipped editor. That answers the common question of why focus went to the button and not to the field above it.

I want one message per load, not one per rejected element. Writing from inside the recursion would scatter lines that are hard to tie back to a control when several load together. So the search takes a list, adds a description of each rejected candidate in the order it meets them, and passes the same list down into the recursive call. Only the handler writes. The method is private, so the extra parameter affects nobody else. The description goes after the return that accepts a candidate, so an accepted element is never listed as skipped, and a rejected one still has its children searched as the existing comment promises.

For judging success I do not rely on the return value of Focus(). It is true only when the element itself holds keyboard focus, and a composite editor probably hands focus on to an inner text box, which would make a working case look like a failure. Checking IsKeyboardFocusWithin right after the call covers both the element and anything inside it. A window that is not active can still yield the warning, which is accurate, since keyboard focus really is not there at that moment.

The delegate runs later at Loaded priority, and by then the behavior may have been detached, so reading AssociatedObject inside it could fail. I take the control's type name and the skipped text in the handler before queueing, and the delegate uses only those locals and the element it already captures. The state of the chosen element, by contrast, is read inside the delegate, after the attempt, because that is the moment that explains a failure.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, and it separates information from warnings so that a listener can filter on severity. Debug.WriteLine would vanish from release builds, where a focus problem is hardest to examine. Trace calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but that is worth checking. The cost is a few short strings per load.

A test should attach a listener and pin down four cases: a plain editable editor gives an information message with skipped set to none; a lone read-only editor gives the not-found warning with its state; a read-only editor before a button names both; and an editor under a collapsed parent gives the did-not-take-focus warning. Each should also assert that the element chosen is the one chosen now.

@@ -1,8 +1,11 @@
 /*
  * Moves keyboard focus to the first usable editor, table view or button in a user control once
  * that control has loaded. The Loaded handler searches the visual tree depth-first, in child
- * order, and schedules the focus call on the dispatcher.
+ * order, and schedules the focus call on the dispatcher. The outcome of each load, including the
+ * candidates that were passed over, is written to the trace listeners.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,7 +28,11 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            var firstInteractiveElement = GetFirstInteractiveElement(AssociatedObject);
+            // Taken here because the behavior may be detached before the queued focus call runs.
+            var controlName = AssociatedObject.GetType().Name;
+            var skippedElements = new List<string>();
+            var firstInteractiveElement = GetFirstInteractiveElement(AssociatedObject, skippedElements);
+            var skipped = skippedElements.Count == 0 ? "none" : string.Join(", ", skippedElements);
             if (firstInteractiveElement != null)
             {
                 // The focus call is queued at Loaded priority rather than made directly, so it
@@ -34,16 +41,41 @@
                     new System.Action(delegate
                 {
                     firstInteractiveElement.Focus();
+
+                    // An editor may pass the focus on to an inner element, so its whole subtree counts.
+                    if (firstInteractiveElement.IsKeyboardFocusWithin)
+                        Trace.TraceInformation("{0}: focused {1}. Skipped: {2}.",
+                            controlName, DescribeElement(firstInteractiveElement), skipped);
+                    else
+                        Trace.TraceWarning("{0}: {1} did not take keyboard focus. Skipped: {2}.",
+                            controlName, DescribeElement(firstInteractiveElement), skipped);
                 }));
             }
+            else
+            {
+                Trace.TraceWarning("{0}: found no element to focus. Skipped: {1}.", controlName, skipped);
+            }
+        }
+
+        /// <summary>
+        /// Type, name and the state that decides whether the element can be chosen and focused.
+        /// </summary>
+        private static string DescribeElement(UIElement element)
+        {
+            var edit = element as DevExpress.Xpf.Editors.BaseEdit;
+            var frameworkElement = element as FrameworkElement;
+            return string.Format("{0} '{1}' (IsReadOnly={2}, IsEnabled={3}, Visibility={4}, IsVisible={5}, Focusable={6})",
+                element.GetType().Name, frameworkElement != null ? frameworkElement.Name : "",
+                edit != null && edit.IsReadOnly, element.IsEnabled, element.Visibility,
+                element.IsVisible, element.Focusable);
         }
 
         /// <summary>
         /// Depth-first, pre-order search. Each child is tested first, then its own subtree is
         /// searched, before the search moves on to the next sibling. Returns null when nothing
-        /// qualifies.
+        /// qualifies. Rejected candidates are described in skippedElements, in search order.
         /// </summary>
-        private UIElement GetFirstInteractiveElement(DependencyObject parent)
+        private UIElement GetFirstInteractiveElement(DependencyObject parent, List<string> skippedElements)
         {
             var childernCount = VisualTreeHelper.GetChildrenCount(parent);
 
@@ -62,10 +94,12 @@
                     if((!(child is DevExpress.Xpf.Editors.BaseEdit) || !((DevExpress.Xpf.Editors.BaseEdit)result).IsReadOnly)
                         && result.IsEnabled && result.Visibility == System.Windows.Visibility.Visible)
                         return child as UIElement;
+
+                    skippedElements.Add(DescribeElement(result));
                 }
                 // A rejected candidate still has its children searched, so a usable element nested
                 // inside a read-only editor can be returned.
-                var foundedEl = GetFirstInteractiveElement(child);
+                var foundedEl = GetFirstInteractiveElement(child, skippedElements);
                 if (foundedEl != null)
                     return foundedEl;
             }
